The description pool in DescController can lose track of which descriptions are free. Calling Init while descriptions are showing marks them as free without ending them. A description named twice in descList gets two places in the pool, so it can be chosen again while its text is still up. Terminal also breaks if a description reports its end while it is being terminated. Please make sure that a description on display is never counted as free, that Init ends whatever is still showing, and that Terminal always finishes and returns each description exactly once.

DescController divides its descriptions between two lists: disabled holds the free ones and enabled holds those on display. OnDisplay picks a random free description, so everything depends on disabled being accurate. If a description that is still showing is also in disabled, it can be picked again and its text is replaced partway through. I see three ways for the lists to go wrong, and all of them come from Init and Terminal.

The first is a repeated Init. It clears both lists and then adds every entry of descList to disabled, without calling Terminate on anything that was in enabled. Suppose descList is A, B, C and B is showing. After a second Init under the present code, enabled is empty and disabled is A, B, C, although nothing has told B to stop. With Terminal called at the start of Init, B is terminated first, and the lists are then rebuilt to the same A, B, C. On the first Init, enabled is empty, so the extra call has nothing to end and the normal start is unaffected.

The second is a repeated entry in descList. The field is a public list on a serializable class, so it is probably filled in the Inspector, where a duplicated row is an easy slip. With descList as A, B, A, the present loop leaves disabled as A, B, A. Taking A for display removes one occurrence, and the other still claims that A is free. Skipping an entry that disabled already contains gives A, B, and A is also initialised once instead of twice. No usable description is lost, because the second row never stood for a second object.

The third is Terminal itself. It runs a foreach over enabled and calls Terminate on each description. The owning controller answers the end of a description with d.DescController.OnDisplayEnd(d), and OnDisplayEnd removes the description from enabled. Whether Terminate reaches that path synchronously still has to be checked in IsolateDescription, but Terminal should not depend on the answer. If it does, then with A and B showing, A is removed from enabled and returned to the pool by the callback, and Terminal then adds A to disabled again. The next step of the foreach throws InvalidOperationException because the list has changed, so B is never terminated.

My fix for Terminal is to copy enabled into a local list, clear enabled, and then walk the copy, terminating each description before adding it to disabled. While a description is being terminated it is in neither list. The existing Contains check in OnDisplayEnd therefore ignores a callback for it, and Terminal is the only place that returns it. In the same example, both A and B are terminated and disabled gains A and B once each, in that order. If Terminate does not call back, the lists end up exactly as they do today.

I considered walking enabled backwards by index, which would survive the removal of the current element. It would still need a second check before disabled.Add, and it would reverse the order in which descriptions are terminated. I also considered moving everything into disabled before terminating. That would briefly offer descriptions as free before they had been told to stop, which is the very fault I am trying to remove. The copy avoids both problems and costs one short-lived list per call.

In Init, I call Terminal before storing the new ctrl and before touching either list. The descriptions on display are therefore ended under the setup they were shown with, and enabled still says which ones they are. Reusing Terminal also means that Init gets the same protection against callbacks without a second copy of that logic. The two Clear calls that follow stay, because the pool must be rebuilt from descList alone.

The comments need to keep up with this. The one in OnDisplayEnd explains the Contains check only as protection against a repeated end call, but Terminal now relies on that check as well, so it should say so. The rule that a description has at most one place across the two lists belongs beside the fields, and the header should mention what Init does with descriptions still showing. No public signature changes, so the calls made for left and right compile as before.

A test should pin down each case through behaviour. After a second Init with one description showing, that description has received Terminate. With A listed twice and alone in descList, IsAvailable is false once A is showing. With a description whose Terminate calls OnDisplayEnd, Terminal completes without an exception for two descriptions, and the pool then allows exactly two displays before IsAvailable turns false. IsolateDescription is probably a scene component, so these tests may need real objects in the scene.

@@ -2,7 +2,8 @@
  * Manages a pool of floating description texts for one side of the containment room, moving each
  * description between a disabled pool and an enabled list as it is shown and finished. OnDisplay
  * picks a random free description and a random font size, while OnDisplayEnd and Terminal return
- * descriptions to the pool.
+ * descriptions to the pool. Init ends whatever is still showing before it rebuilds the pool, so a
+ * description on display is never counted as free.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -17,6 +18,8 @@
         public float minimumSpacing = 80f;
         public int minimumFont = 45;
         public int maxmimumFont = 70;
+        // A description has at most one place across these two lists. While Terminal is ending a
+        // description, it is in neither of them.
         private List<IsolateDescription> enabled = new List<IsolateDescription>();
         private List<IsolateDescription> disabled = new List<IsolateDescription>();
         public bool IsAvailable
@@ -29,11 +32,21 @@
 
         public void Init(IsolateDescController ctrl)
         {
+            // Init can run again while descriptions are showing. They have to be ended first,
+            // because the pool built below treats every description as free.
+            Terminal();
+
             this.ctrl = ctrl;
             enabled.Clear();
             disabled.Clear();
             foreach(IsolateDescription desc in descList)
             {
+                // descList can name the same description twice. A second place in the pool would
+                // let OnDisplay pick it again while it is still showing.
+                if (disabled.Contains(desc))
+                {
+                    continue;
+                }
                 desc.Init(ctrl);
                 disabled.Add(desc);
                 desc.DescController = this;
@@ -43,7 +56,8 @@
         public void OnDisplayEnd(IsolateDescription i)
         {
             // The Contains check ignores a description that was already returned, so a repeated
-            // end call can't add it to the pool twice.
+            // end call can't add it to the pool twice. It also ignores a description that
+            // Terminal is ending at the moment, because Terminal returns that one itself.
             if (enabled.Contains(i))
             {
                 enabled.Remove(i);
@@ -66,12 +80,17 @@
         }
         public void Terminal()
         {
-            foreach(IsolateDescription desc in enabled)
+            // Terminate may lead straight back to OnDisplayEnd, which changes the enabled list.
+            // Walking a copy keeps the loop valid, and clearing the list first makes OnDisplayEnd
+            // ignore these descriptions, so each one is returned to the pool only here.
+            List<IsolateDescription> ending = new List<IsolateDescription>(enabled);
+            enabled.Clear();
+            foreach(IsolateDescription desc in ending)
             {
+                // The description becomes free only after it has been told to stop.
                 desc.Terminate();
                 disabled.Add(desc);
             }
-            enabled.Clear();
         }
     }
 
